The floating stickee ad always appears at the same screen position, because that position is fixed inside the show routine. A scene that wants the stickee somewhere else, such as a gameplay screen where the default spot covers controls, has no way to ask for it short of changing this class. The position should be settable for the component, and a single show should be able to name its own position. Existing calls that show the stickee with no argument must keep the current position.

Today the stickee is shown through ShowStrickly, which starts the coroutine stickeeShow by its string name. That coroutine calls SetStickeezPosition with the literal 12, then ShowStickee, then yields once. The position is therefore applied on every show, but it is always the same value. Nothing outside the coroutine can influence it. The component is created from code with Kit.Add in more than one scene, and game and menu code reach it through mobilecoreAd.instance. So a per-scene or per-call position has to come from code, not only from the inspector.

I want two things. First, a public int field stickeePosition that holds the default and starts at 12, the value the coroutine uses now. It is public so it shows in the inspector and can be set in code, for example mobilecoreAd.instance.stickeePosition = 5 after Start has run. Second, an overload ShowStrickly(int position) for a one-off show at a given spot. It leaves the stored default alone, so the next plain ShowStrickly() goes back to the default.

To get the value into the coroutine, I keep the file's habit of starting coroutines by name and use the StartCoroutine overload that takes a method name and one argument. stickeeShow becomes stickeeShow(int position) and passes that to SetStickeezPosition. The other way would be StartCoroutine(stickeeShow(position)), which the compiler checks. But the file starts every coroutine by name, and one of its own comments warns about exactly that. Mixing the two styles in one class would look odd. So I keep the name and add a comment on stickeeShow: it must keep taking exactly one int, because a string-started coroutine gets no compile-time check of its parameters.

I could also have added a setter method instead of a public field. That would only wrap an assignment, so a field is simpler. Another option is an optional parameter on the existing ShowStrickly. I prefer a separate overload. A Unity UI button wired to the parameterless method keeps a method it can find, and the two call forms read clearly.

Callers need no changes. GameControl calls mobilecoreAd.instance.ShowStrickly() with no arguments, and that still binds to the parameterless method. That method now passes stickeePosition, which is 12 unless someone changes it. So the client receives SetStickeezPosition(12) followed by ShowStickee(), exactly as now. HideStrickly and stickeeHide do not touch the position and stay as they are.

An example with the new lines: after stickeePosition = 5, ShowStrickly() leads to SetStickeezPosition(5) and then ShowStickee(). A following ShowStrickly(3) leads to SetStickeezPosition(3) and then ShowStickee(), while stickeePosition stays 5. A third plain ShowStrickly() goes back to 5. Under the present lines all three calls would send 12. The overload could not even be written, because the coroutine takes no argument.

I do not validate the value. The client takes a plain int, and the only position this code has ever used is 12. I do not know which other values the client accepts, and inventing a range check here would be guessing. Bad values go through to the client, which probably ignores them or falls back to its own default. That still has to be checked against the client's behaviour.

Changing stickeePosition while a stickee is visible does not move it. The value is read only when a show starts. The field's summary says the new value applies from the next show on. Calling ShowStrickly(int) while a stickee is already up sets the position and calls ShowStickee again. Whether the client moves the existing stickee or ignores the second show is up to the client, probably the former. I leave that behaviour as it is rather than add hide-then-show logic.

The header comment needs a small correction. It says each coroutine makes one client call. That is already untrue for stickeeShow, which makes two. I reword it so each coroutine makes its client calls and then yields once. I also add a sentence saying the stickee position comes from a public field that defaults to 12 and that one show can name its own position. The existing comment inside stickeeShow, that the position is set right before each show, stays true and stays in place.

I keep the print text in the new overload identical to the existing one. Changing the log messages is not part of this task, and matching them keeps the output uniform. Start does not change: it still builds the client once, and nothing about the stickee position is needed at setup time.

A test, or a check in the editor with a stub client, should pin down four things. A plain ShowStrickly() on a fresh component still passes 12. Assigning stickeePosition changes what the next plain show passes. ShowStrickly(int) passes its argument without changing stickeePosition. And the coroutine started by name actually receives the int: if the parameter list of stickeeShow and the call ever drift apart, Unity only reports it at run time.

@@ -2,9 +2,10 @@
  * Builds one Android ad client in Start and exposes public methods that forward to it for
  * full-screen ads, floating "stickee" ads and offer refresh. Start stores the component in a
  * static field and sets up the client with an age range, a gender, a debug flag and three ad unit
- * types. The show and hide methods start coroutines by name; each coroutine makes one client call
- * and then yields once. Every public method needs Start to have run first, or the client is still
- * null.
+ * types. The show and hide methods start coroutines by name; each coroutine makes its client calls
+ * and then yields once. The stickee position comes from a public field that defaults to 12, and a
+ * single show can name its own position instead. Every public method needs Start to have run
+ * first, or the client is still null.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 {
 	//AdsCrolls
 	private MobilecoreAndroid mMobilecoreAndroid;
+	/// <summary>
+	/// Position passed to the client before every stickee show that does not name its own.
+	/// Defaults to 12, the position this component has always used. It can be set in the inspector
+	/// or from code at any time; a new value is used from the next show on and does not move a
+	/// stickee that is already visible.
+	/// </summary>
+	public int stickeePosition = 12;
 	/// <summary>
 	/// Start assigns this field, so with several components in a scene the last one to start wins.
 	/// </summary>
@@ -63,12 +71,24 @@
 	public void ShowStrickly()
 	{
 		print("You clicked the button Show Interstitial");
-		StartCoroutine("stickeeShow");
+		StartCoroutine("stickeeShow", stickeePosition);
+	}
+
+	/// <summary>
+	/// Shows the stickee at the given position for this show only. stickeePosition is left as it
+	/// is, so a later ShowStrickly() without an argument goes back to it.
+	/// </summary>
+	public void ShowStrickly(int position)
+	{
+		print("You clicked the button Show Interstitial");
+		StartCoroutine("stickeeShow", position);
 	}
 	
-	IEnumerator stickeeShow(){
+	// The position arrives as the single coroutine argument, so stickeeShow must keep taking
+	// exactly one int; starting a coroutine by name is not checked when compiling.
+	IEnumerator stickeeShow(int position){
 		// The position is set right before each show, so it is applied every time the ad appears.
-		mMobilecoreAndroid.SetStickeezPosition(12);
+		mMobilecoreAndroid.SetStickeezPosition(position);
 	    mMobilecoreAndroid.ShowStickee();
 		yield return true;
 	}
